An alert raised as Waning is a different value from one raised as Warning, so a handler that checks for one spelling misses the other and a warning can go unnoticed. Both names should mean the same alert, and code using either must keep working.

AlertType numbers its members implicitly: Info is 0, Waning 1, Error 2, Alarm 3 and Warning 4. Waning looks like a misspelling of Warning that stayed when the correct name was appended, so one severity now has two unrelated values. InvokeAlert passes whatever it receives straight on to OnAlert, so nothing in between reconciles them. The result depends on whether the sender and the handler happen to use the same spelling.

I want the enum itself to settle this, because translating in InvokeAlert would still leave direct comparisons elsewhere wrong. Removing Waning would break any code that names it, so I keep it as an alias of Warning. I write the other values out, since dropping Waning from the implicit sequence would otherwise shift Error and Alarm down by one. Warning keeps 4 because it is the correct name, and 1 is left unassigned so that it cannot quietly acquire another meaning.

Take a handler that tests alert == AlertType.Warning. With InvokeAlert(AlertType.Waning, "disk nearly full") it compares 1 with 4 today and skips the alert; with the alias it compares 4 with 4 and handles it. InvokeAlert(AlertType.Error, "disk full") delivers 2 both before and after.

The alias has costs. A switch with separate case labels for both names no longer compiles, so handlers have to be checked for that and the labels merged. Enum constants are baked into calling assemblies, so everything that uses Waning must be rebuilt. If a numeric 1 is saved anywhere, it no longer matches a name; that also needs a check. Calling ToString on the shared value may return either name, so text should not depend on it, whereas parsing either name still works. A test should pin Waning equal to Warning, the numbers 0, 2, 3 and 4, and a Waning alert reaching an OnAlert subscriber that compares with Warning. I also note the equivalence on InvokeAlert, where senders choose the value.

@@ -58,16 +58,17 @@
     public delegate void TutorialButtonEventHandler(object sender, TutorialButtonEventArgs args);
 
     /// <summary>
-    /// Waning and Warning are distinct members, 1 and 4, so code that handles one does not catch
-    /// the other.
+    /// Waning is an alias of Warning, so code that handles one also catches the other; ToString on
+    /// the shared value may return either name. The values are explicit so that Error, Alarm and
+    /// Warning keep their numbers; 1 is unassigned and should not be reused.
     /// </summary>
     public enum AlertType
     {
-        Info,
-        Waning,
-        Error,
-        Alarm,
-        Warning
+        Info = 0,
+        Error = 2,
+        Alarm = 3,
+        Warning = 4,
+        Waning = Warning
     }
 
     public delegate void AlertEventHandler(object sender, AlertType alert, string description);
@@ -130,6 +131,10 @@
         event AlertEventHandler OnAlert;
         void SetStatusBarIcon(string text, string id, Image icon);
         void SetStatusBarText(string text);
+        /// <summary>
+        /// Raises OnAlert. Waning and Warning are the same value, so handlers cannot tell which of
+        /// the two names the sender used.
+        /// </summary>
         void InvokeAlert(AlertType laert, string text);
         void LogReminderManagerParameters(Reminder.ReminderConfig config, string callerId);
         /// <summary>
